When the left edge of a plan bar is dragged, the bar stops following the pointer once it passes the plan's end-date column. Releasing there still runs the resize command with that rejected cell as the new left edge. Releasing where there is no live cell runs no command, yet leaves the bar drawn at its dragged size.

The release should always commit what the drag last showed: an unusable release cell gives way to the last cell the bar followed. Cells that are not bar body cells count as unusable for dragging and releasing, and without a pressed plan nothing happens.

The drag step and the release step disagree about which cells are acceptable. While dragging, the tool compares the column under the pointer with the column of the pressed plan's end date, and calls Resize only when the pointer is at or before it. On release the only test is that the cell is alive. Whatever live cell is under the pointer becomes UpCell, and the command runs with it.

That makes the guard in the drag purely visual. Take a plan whose end date sits in column 10. The user drags to column 9, and the bar follows. The pointer then slides on to column 12, where the comparison of 12 with 10 fails, so the bar stays as it was at column 9. Releasing there stores the cell in column 12 as _upCell and runs the resize command. The command is asked to put the left edge two columns to the right of the end, which the drag had just refused to draw.

The opposite mismatch appears when there is no live cell at release. Suppose the same plan is dragged to column 6 and the pointer then leaves the area that has cells. The last accepted step has already called Resize on the plan itself, so the plan now has its new size. The release skips the command because the cell is not alive, and then only redraws the panel. The bar remains at column 6 although no command was run for it, so the picture and the plan's stored dates probably part ways until something reloads them.

Both faults have one cause: the release looks only at where the pointer happens to be, and knows nothing of what the drag last accepted. The tool keeps the pressed cell, the pressed plan and the release cell, but no record of the cell the bar actually followed. I want that record, and I want one rule for usable cells shared by both steps.

So I add a private field, _dragCell, set after each successful Resize, and a private method, GetResizeCell, which returns the cell under the pointer if the left edge may go there and null otherwise. The drag step resizes only when it gets a cell back. The release step asks the same question first, falls back to _dragCell when the answer is null, and runs the command only if one of the two yields a cell.

With the first example, the release over column 12 gets null from GetResizeCell, takes the remembered cell in column 9, and the command receives an UpCell that matches the bar. With the second, the release finds no live cell, takes the one in column 6, and the command now runs where it was skipped before. A release over column 8 gives the cell in column 8 exactly as today, and so does one over column 10 itself, because the comparison still admits equality.

I considered simply repeating the column comparison in the release and skipping the command when it fails. That would stop the bad value in the first case, but it would turn it into the second fault: the bar would stay at column 9 with no command behind it. Clamping to the end-date cell is no better, since it would commit column 10 while the screen shows column 9.

Restoring the old size on an unusable release is the other serious option, treating it as a cancel. The difficulty is that the only means of sizing used here is Resize with a grid point, and the tool does not record where the left edge was before the drag. Resizing to the press location would be close but not necessarily exact. Committing the last drawn state needs no such guess, and it fits the way the drag already holds the bar still past the end date.

The release still prefers the cell under the pointer over the remembered one. Mouse moves can be coalesced, so the final position may be a usable cell for which no drag step ran. Always taking _dragCell would then commit a slightly older place. It would also break a plain press and release, where nothing has been dragged and _dragCell is null: today that runs the command with the cell under the pointer, and it should go on doing so when that cell is usable.

The remembered cell has to belong to the current gesture only. If it survived from an earlier one, a press followed directly by a release outside the cells would commit a cell from the previous plan's drag. The left-button press therefore clears _dragCell at the point where it records the new plan. I do not clear anything after the command: the tool passes itself in the command arguments, and a command that keeps hold of it may still want to read the recorded state, which is something I would have to check before touching it.

There is a type question as well. The release casts the cell directly to InBarBodyCell, so a live cell of another kind would throw there, while the drag never casts and would happily resize over it. Since _dragCell has to be an InBarBodyCell, a direct cast in the shared method would bring that exception into the drag. I use an as conversion instead and treat such a cell as unusable. The visible consequence is that the bar holds still over a live cell that is not a body cell, and a release there commits the last good one. Letting the bar move there would recreate the disagreement I am removing.

The shared method reads the end date from _downPlan, which the release did not need before. If the press landed where there was no plan, that read would fail in the release, so the method answers null when no plan is recorded. The drag, which dereferences the plan today, then does nothing, and the release no longer launches a resize command that has no plan to resize. A plan whose EndDateCell is itself missing already breaks the first drag step. A bare click on one would now reach the same read on release, so it is worth checking whether such plans can be picked up by this tool at all.

The comments need the same care. The header says that the command runs on release over a live cell and that the press must come first because dragging uses _downPlan; both statements need rewording. The note on _upCell should say that it may hold the last dragged cell. The setup and teardown methods also reset the new field, so the tool does not hold on to a cell after it is disposed. Everything I add is private, and the tool builder, which refers to this class by its type, is unaffected.

A test should fix the end date at column 10 and check the UpCell handed to the command. Dragging to 9 and releasing over 12 must give 9; dragging to 6 and releasing with no live cell must give 6; releasing over 8 or 10 must give that same column. Pressing and then releasing outside without any drag must run no command, including straight after an earlier gesture that did set _dragCell, because that is the case that catches a missing reset. A final pair should cover a live cell that is not a body cell and a press without a plan.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag the left edge of a plan bar. A left-button press records the pressed cell and
  * its plan. Each drag step then resizes that plan toward the pointer, in grid coordinates, and
- * redraws the panel. On left-button release over a live cell, the tool records the release cell
- * and runs a command through the global command manager. The tool passes itself in the command
- * arguments, so DownCell, DownPlan and UpCell are read from this instance. The press must come
- * before dragging, because dragging uses _downPlan.
+ * redraws the panel. On left-button release, the tool records the cell to commit and runs a
+ * command through the global command manager. That cell is the one under the pointer, or the last
+ * cell the bar followed when the pointer is not over a usable one. The tool passes itself in the
+ * command arguments, so DownCell, DownPlan and UpCell are read from this instance. The press must
+ * come first: without a recorded plan, dragging and releasing change nothing.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,14 @@
 		private InBarBodyCell _downCell;
 		private InPlan _downPlan;
 		/// <summary>
-		/// Set on release, just before the command runs.
+		/// The cell of the last drag step that resized the plan, or null if the current press has
+		/// not resized it yet. The release falls back to it, so that the command matches the bar
+		/// on the screen.
+		/// </summary>
+		private InBarBodyCell _dragCell;
+		/// <summary>
+		/// Set on release, just before the command runs. Holds the cell under the pointer, or
+		/// _dragCell when the left edge cannot go to that cell.
 		/// </summary>
 		private InBarBodyCell _upCell;
 
@@ -109,6 +117,9 @@
 			{
 				_downCell = ((InBarBodyCell)mouseToolArgs.Cell);
 				_downPlan = mouseToolArgs.Plan;
+
+				// A cell left over from an earlier drag must not be committed for this plan.
+				_dragCell = null;
 			}
 		}
 
@@ -121,22 +132,20 @@
 
 			base.GetArgument(request, ref panel, ref e, ref mouseToolArgs);
 
-			if ( CgMouseUtil.IsLeftButton(e.Button) && CgInstanceUtil.IsAlived(mouseToolArgs.Cell) )
-			{
-				// Keeps the left edge from being dragged past the plan's end-date column. For
-				// example, if the end date is in column 10, the pointer over column 8 or 10
-				// resizes the plan, but over column 11 the step is skipped and the bar keeps its
-				// last size.
-				int endDateCellIndex = _downPlan.EndDateCell.OwnerColumn.Index;
-				int downCellIndex = mouseToolArgs.Cell.OwnerColumn.Index;
-
-				if ( downCellIndex <= endDateCellIndex )
+			if ( CgMouseUtil.IsLeftButton(e.Button) )
+			{
+				// Over a cell the left edge cannot go to, the step is skipped and the bar keeps
+				// its last size.
+				InBarBodyCell resizeCell = GetResizeCell(mouseToolArgs);
+
+				if ( resizeCell != null )
 				{
 					// Resize takes grid coordinates, so the panel-relative mouse location is
 					// converted first.
 					PointF point = panel.ConvertPointToGrid(e.Location);
 
 					_downPlan.Resize(0, point);
+					_dragCell = resizeCell;
 
 					panel.Redraw(); // 패널을 다시 그립니다.
 				}
@@ -154,13 +163,23 @@
 
 			if ( CgMouseUtil.IsLeftButton(e.Button) )
 			{
-				// Releasing outside a live cell skips the command, but the panel is still redrawn
-				// below.
-				if ( CgInstanceUtil.IsAlived(mouseToolArgs.Cell) )
+				// The cell under the pointer comes first, because the last move before the release
+				// may not have produced a drag step of its own.
+				InBarBodyCell releaseCell = GetResizeCell(mouseToolArgs);
+
+				if ( releaseCell == null )
+				{
+					// The bar still shows the last accepted drag step, so that step is committed.
+					releaseCell = _dragCell;
+				}
+
+				// With no usable cell and no earlier drag step the plan was never resized, so the
+				// command is skipped. The panel is still redrawn below.
+				if ( releaseCell != null )
 				{
 					// Recorded before ExecuteCommand, so UpCell is current when this tool is
 					// handed to the command in its arguments.
-					_upCell = ((InBarBodyCell)mouseToolArgs.Cell);
+					_upCell = releaseCell;
 					string commandKey = "GANTT_CHART_COMMAND_KEY_RESIZE_PLAN_LEFT";
 					base.ExecuteCommand(commandKey); // 명령을 실행합니다.
 				}
@@ -205,6 +224,7 @@
 		{
 			_downCell = null;
 			_downPlan = null;
+			_dragCell = null;
 			_upCell = null;
 		}
 
@@ -212,7 +232,36 @@
 		{
 			_downCell = null;
 			_downPlan = null;
+			_dragCell = null;
 			_upCell = null;
+		}
+
+		/// <summary>
+		/// Returns the cell under the pointer if the left edge of the pressed plan can go there,
+		/// otherwise null. Dragging and releasing both use this rule, so the command never gets a
+		/// cell that the drag refused.
+		/// </summary>
+		private InBarBodyCell GetResizeCell(InBarGridMouseToolArgs mouseToolArgs)
+		{
+			// Without a pressed plan there is nothing to resize.
+			if ( _downPlan == null || !CgInstanceUtil.IsAlived(mouseToolArgs.Cell) )
+			{
+				return null;
+			}
+
+			InBarBodyCell bodyCell = mouseToolArgs.Cell as InBarBodyCell;
+
+			if ( bodyCell == null )
+			{
+				return null;
+			}
+
+			// Keeps the left edge from going past the plan's end-date column. For example, if the
+			// end date is in column 10, columns 8 and 10 are usable, but column 11 is not.
+			int endDateCellIndex = _downPlan.EndDateCell.OwnerColumn.Index;
+			int cellIndex = mouseToolArgs.Cell.OwnerColumn.Index;
+
+			return ( cellIndex <= endDateCellIndex ) ? bodyCell : null;
 		}
 
 		/// <summary>
